The sector class states several of its own rules more than once. The sector identifier is stored in two fields, the region is re-checked for null after the constructor has ruled null out, and the rules for the open ceiling, the published frequency, the upper-cased region and the degenerate area are each explained in more than one spot. Anyone changing a rule has to find every copy and keep them agreeing. Each value should be held once and each rule explained once, where readers of that member will look. Every lookup, name, stored value and default must stay exactly as today.

The class is small, but it repeats itself in a way that makes it harder to trust. A sector carries its identifier in a private sectorId field and again in the public SectorId field. The constructor fills both from the same argument, and Name reads the private one. Both are readonly, so they cannot drift today, but a reader still has to check that. One field is enough, and Name can return SectorId.

The private field is the one to go, because SectorId is public and the debug text that labels a sector reads it. Name stays an override with the same result. There is one subtle case: if the base constructor happened to read Name, it would run before this constructor's body and see null. That holds with either field behind the property, so the move is neutral there as well.

The second repetition is null handling. The constructor turns a null or empty region into an empty string and upper-cases anything else, so Region is never null once the object exists. ToFrequencyCenter then asks string.IsNullOrEmpty(Region) again, as if null were still possible. I want the guarantee written on the Region field and the later test to ask only whether it is empty, so the code stops suggesting a state that cannot occur.

The normalisation itself is longer than it needs to be. For the logon code, the present expression maps null to "", maps "" to "", and passes anything else through, which is exactly what cpdlcLogonCode ?? "" does. For the region, region?.ToUpperInvariant() ?? "" covers the same three cases, since upper-casing an empty string gives an empty string. A region of "zau" becomes "ZAU" either way, and null becomes "" either way.

The frequency parse has a similar redundancy. It parses into a temporary and then chooses between that value and 0f depending on the return value. float.TryParse already writes zero to its out argument when it fails, so the conditional chooses a zero that is there anyway. C# lets a constructor pass its own readonly field as an out argument, so Frequency can receive the result directly. Null text and "abc" both leave 0, and "133.2" gives the same parsed value as before because the number style and the invariant culture are unchanged.

Ignoring a TryParse result can look like a mistake to the next reader, so that call deserves a short comment saying that failure leaves 0. What zero means to consumers belongs on the field instead. The frequency lookup in the airspace code tests for a value above zero, and the field's summary is where someone writing another such test would look.

The altitude rule is the most repeated one. The summary of MaxAltFt, the summary of UnlimitedFt, the summary of ContainsAltitude and a comment inside that method all describe the open ceiling. The fact that the ceiling is exclusive, on the other hand, is missing from MaxAltFt, where it matters most. I prefer to put the whole ceiling rule on MaxAltFt, the threshold on UnlimitedFt, and let the method refer to them.

With that done, ContainsAltitude comes down to the floor test and one return: the ceiling is open, or the altitude is under it. Take a floor of 10000 and a ceiling of 24000. At 23999 both forms return true, at 24000 both return false, and at 10000 both return true. With a ceiling of 100000, an altitude of 120000 passes both forms, because the open-ceiling test is evaluated before the comparison with MaxAltFt.

It is tempting to fold the floor test into the same expression as altitudeFeetMsl >= MinAltFt. I am not doing that, because the two are not equivalent for NaN. Today NaN is not below the floor, so a sector with an open ceiling accepts it, whereas the folded form would reject it. Whether such a value ever arrives is doubtful, but a cleanup should not settle that question by accident. The latitude guard in BoundsContain keeps its early return for the same reason.

BoundsContain writes the two longitude comparisons twice, once joined with and, once joined with or, on a single dense line. Naming the comparisons leaves the ternary to say the only thing that differs: an ordinary box needs both, a wrapped box needs either. For MinLon 170 and MaxLon -170, a longitude of 175 satisfies the first comparison only and -175 the second only, so both are inside; 0 satisfies neither and is outside. Those are the present answers too.

I also keep the choice phrased as MinLon <= MaxLon instead of reversing it into a wrapped flag, so equal edges still count as an ordinary box and the branch taken never changes. The sector layer makes the same comparison when it measures distance to the box, and a shared member for it could be worthwhile later. That would reach beyond this class, so I leave it out.

In the constructor I put the assignments in the order in which the fields are declared. At present the logon code comes first, the frequency comes after the box, and the identifier is assigned twice with the region in between. Matching the declarations lets a reader check completeness by running down both lists. None of the assignments reads another, so order has no effect on the values. The warning that the area must be computed after base() runs can shrink as well: the language always runs the base constructor before this body, so it is enough to say where Polygon comes from.

The area itself I leave numerically alone. Summing the ring from a different starting vertex could round differently in single precision, and the smaller area wins when the layer ranks two candidates. Only the explanation of float.MaxValue moves: it belongs on Area, because the result of that comparison is what its readers care about. ToFrequencyCenter can likewise set RemoteName in place, without a local used once; "ZAU" and "49" still give "ZAU 49", and an empty region still gives "49".

Tests should pin behaviour, not shape. I would cover Name against SectorId, null and lower-case regions, a null logon code, null and unparseable frequency text, altitudes at the floor, at a finite ceiling and above an open one, and longitudes on both sides of a wrapped and an ordinary box. The remote name with and without a region completes the set. All of these should pass equally before and after the work, which is the point of it.

@@ -13,7 +13,8 @@
 public class EnrouteSector : Region
 {
     /// <summary>
-    /// Region code - "ZAU", "ZLA", ..., or the "CENTERS" fallback rows. Stored upper-cased.
+    /// Region code - "ZAU", "ZLA", ..., or the "CENTERS" fallback rows. Stored upper-cased, so
+    /// every caller reads one canonical form. Never null; "" when no region was given.
     /// </summary>
     public readonly string Region;
 
@@ -29,19 +30,24 @@
     /// <summary>Sector position type.</summary>
     public readonly string PosType;
 
-    /// <summary>The controlling ATC frequency as published; 0 when it cannot be parsed.</summary>
+    /// <summary>
+    /// The controlling ATC frequency as published; 0 when it cannot be parsed, which the frequency
+    /// lookups treat as having no frequency.
+    /// </summary>
     public readonly float Frequency;
 
-    /// <summary>Floor, ft MSL</summary>
+    /// <summary>Floor, ft MSL, inclusive.</summary>
     public readonly int MinAltFt;
 
     /// <summary>
-    /// Ceiling, ft MSL. At or above <see cref="UnlimitedFt"/> the sector has no upper bound.
+    /// Ceiling, ft MSL, exclusive: a sector ending at 24000 hands 24000 ft itself to the sector
+    /// above. At or above <see cref="UnlimitedFt"/> the sector has no upper bound.
     /// </summary>
     public readonly int MaxAltFt;
 
     /// <summary>
-    /// Footprint polygon area, or float.MaxValue for a degenerate polygon.
+    /// Footprint polygon area, or float.MaxValue for a degenerate polygon, so that a degenerate
+    /// sector loses any smallest-area comparison.
     /// </summary>
     public readonly float Area;
 
@@ -58,12 +64,11 @@
     public readonly double MaxLat;
 
     /// <summary>
-    /// A ceiling at or above this value means no ceiling.
+    /// A <see cref="MaxAltFt"/> at or above this value is open, whatever the actual number is.
     /// </summary>
     public const int UnlimitedFt = 100000;
 
-    private readonly string sectorId;
-    public override string Name => sectorId;
+    public override string Name => SectorId;
 
     /// <summary>
     /// True for the "CENTERS" fallback rows.
@@ -76,54 +81,48 @@
                          IEnumerable<WorldCoordinate> coordinates, string cpdlcLogonCode = null)
         : base(coordinates, new FrequencyCenter[0])
     {
-        // Null is stored as "", so consumers can test for emptiness without a null check.
-        CpdlcLogonCode = string.IsNullOrEmpty(cpdlcLogonCode) ? "" : cpdlcLogonCode;
-        this.sectorId = sectorId;
-        // Normalised once to upper case, so every caller reads one canonical form.
-        Region = string.IsNullOrEmpty(region) ? "" : region.ToUpperInvariant();
+        // Assigned in declaration order.
+        Region = region?.ToUpperInvariant() ?? "";
         SectorId = sectorId;
         GroupName = groupName;
         CallSign = callSign;
         PosType = posType;
+        // The result is ignored on purpose: a failed parse leaves 0.
+        float.TryParse(frequencyText, NumberStyles.Float, CultureInfo.InvariantCulture, out Frequency);
         MinAltFt = minAltFt;
         MaxAltFt = maxAltFt;
+        // Polygon is built by the base constructor.
+        Area = PolygonArea(Polygon);
+        CpdlcLogonCode = cpdlcLogonCode ?? "";
         MinLon = minLon;
         MinLat = minLat;
         MaxLon = maxLon;
         MaxLat = maxLat;
-
-        // An unparseable or null frequency text becomes 0, which the frequency lookups treat as
-        // having no frequency.
-        Frequency = float.TryParse(frequencyText, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed)
-            ? parsed : 0f;
-
-        // This needs the Polygon the base constructor built, so it must stay after base() runs.
-        Area = PolygonArea(Polygon);
     }
 
     /// <summary>
-    /// True if this sector covers <paramref name="altitudeFeetMsl"/> - at or above the floor,
-    /// below the ceiling. Unlimited ceilings (at or above <see cref="UnlimitedFt"/>)
-    /// never cut it off.
+    /// True if <paramref name="altitudeFeetMsl"/> lies in the band from <see cref="MinAltFt"/>
+    /// to <see cref="MaxAltFt"/>.
     /// </summary>
     public bool ContainsAltitude(double altitudeFeetMsl)
     {
         if (altitudeFeetMsl < MinAltFt) return false;
-        // A stored ceiling of 100000 or more counts as open, whatever the actual number is.
-        if (MaxAltFt >= UnlimitedFt) return true;
-        // The ceiling is exclusive. A sector ending at 24000 hands 24000 ft itself to the sector
-        // above.
-        return altitudeFeetMsl < MaxAltFt;
+        return MaxAltFt >= UnlimitedFt || altitudeFeetMsl < MaxAltFt;
     }
 
-    /// <summary>True if the position lies inside the bounding box. On a box crossing the
-    /// antimeridian, longitude is inside either side of the split.</summary>
+    /// <summary>
+    /// True if the position lies inside the bounding box, edges included. A box whose
+    /// <see cref="MinLon"/> is greater than its <see cref="MaxLon"/> crosses the antimeridian:
+    /// 170 to -170 holds both 175 and -175.
+    /// </summary>
     public bool BoundsContain(double lat, double lon)
     {
         if (lat < MinLat || lat > MaxLat) return false;
-        // On a wrapped box, for example MinLon 170 and MaxLon -170, a longitude of 175 or -175 is
-        // inside.
-        return MinLon <= MaxLon ? lon >= MinLon && lon <= MaxLon : lon >= MinLon || lon <= MaxLon;
+
+        bool eastOfMin = lon >= MinLon;
+        bool westOfMax = lon <= MaxLon;
+        // An ordinary box needs both to hold, a wrapped one either.
+        return MinLon <= MaxLon ? eastOfMin && westOfMax : eastOfMin || westOfMax;
     }
 
     /// <summary>
@@ -132,13 +131,11 @@
     /// </summary>
     public FrequencyCenter ToFrequencyCenter()
     {
-        // Region plus sector reads unambiguously; SectorId alone may repeat across regions.
-        string remote = string.IsNullOrEmpty(Region) ? SectorId : Region + " " + SectorId;
-
         return new FrequencyCenter
         {
             CallSign = CallSign,
-            RemoteName = remote,
+            // Region plus sector reads unambiguously; SectorId alone may repeat across regions.
+            RemoteName = Region == "" ? SectorId : Region + " " + SectorId,
             Frequency = Frequency,
             Coords = TransformUtilities.TransformCartToSpherical(Center, 11132f),
             FIR = GroupName,
@@ -153,7 +150,6 @@
     /// </summary>
     private static float PolygonArea(Vector2[] p)
     {
-        // MaxValue makes a degenerate sector lose any smallest-area comparison.
         if (p == null || p.Length < 3) return float.MaxValue;
 
         float sum = 0;
